The level 5 UI controller relies on conventions it never checks. Second-bar groups must have names of at least five characters. Every icon must carry a ToolIconButton, and every group in the content must carry a ToggleGroup. HideSecondBar assumes a group is shown, and the plate code assumes there is at least one plate. When any of these fails, the result is a bare NullReferenceException or an out-of-range exception. Some of these happen inside a tween callback or the opening sequence, where they can leave the block layer up and input dead. Each broken convention should produce a clear message naming the offending object, and the UI should keep working.

The controller builds its click dispatch from the second-bar group names. In Awake, every child of every group is expected to have a ToolIconButton, and btn.onClickEvent.RemoveAllListeners() is called on whatever GetComponent returns. A child without that component therefore throws a NullReferenceException in the middle of Awake. That aborts the wiring of that group and of every group after it. The message does not say which icon caused it.

The handler name itself is computed inside the click listener as "OnChange" plus hl.name.Substring(0, hl.name.Length - 5). For a group named "Bowl", that is Substring(0, -1), which throws ArgumentOutOfRangeException on every click. Clicks on that group's icons then do nothing useful, and the only hint is a stack trace from inside a lambda. The name length is fixed as soon as the group exists, so the check belongs at wiring time. It should report once, naming the group, and should not fire on each click.

HideSecondBar has the same Substring on m_SecondContent.GetChild(0).name. Before that, it calls GetChild(0) with only a comment saying the content "must still hold a group here". If HideSecondBar runs with an empty content, GetChild(0) throws. The slide-down tween has already been scheduled by then, so the bar still leaves. The confirm dispatch simply dies with an exception that says nothing about the second bar.

The worst case is inside the OnComplete of that slide-down. For each element of the content, it reads GetComponent<ToggleGroup>() and sets tg.allowSwitchOff without checking. If a group has no ToggleGroup, the callback throws before BlockLayer.Remove() and before secondBar is deactivated. HideSecondBar showed the block layer at its start, so the player is left with an invisible blocker over the whole screen. This is not just a poor message; it hard-locks the level.

The plates have a similar trap. In both ShowNextPlate and HidePlate, next is _nowPlateIndex + 1. When platesCount is 0 and nothing has been shown, next is 0, which equals platesCount. The else-if branch then calls bottomPlatesParent.GetChild(_nowPlateIndex), which is GetChild(-1) and throws. Callers start the UI with ShowUI(1f), and that coroutine calls ShowNextPlate after raising the block layer and waiting out the delay. An exception there would end the coroutine with the blocker still up and the top buttons never dropping in.

I want one small helper that turns a group transform into its base name. It returns null and logs an error naming the group when the name is shorter than the five-character suffix. Both the Awake wiring and the HideSecondBar confirm path use it, so the convention is stated and checked in one place. The two paths cannot drift apart, and the old inline comment about the name needing to be at least five long becomes the helper's doc comment. A name of exactly five characters still yields an empty base name, and so "OnChange" or "OnConfirmed", exactly as today. I do not want to start requiring the literal "Icons" suffix. That would reject group names that work now and change which handlers get called.

In Awake I compute the base name once per group, right after the group is deactivated. If it is null, I skip wiring that group. The listener captures the precomputed base name and no longer does the Substring itself. The captured variable is declared inside the outer foreach, so each group's listeners see their own name. For icons, a missing ToolIconButton now logs an error naming the icon and its group, with the icon as context so it can be clicked in the console, and the loop continues. The other icons of that group and all later groups are still wired. UnlockToolIcons already collects buttons with GetComponentsInChildren, so it is unaffected by a child that has none.

For the ToggleGroup in the slide-down callback, a missing component is logged and that element is skipped. I keep the toggle loop as it is and guard only the group component, because that is the one whose absence the comment above it does not anticipate. The key property is that BlockLayer.Remove() and the deactivation of secondBar still run. For HideSecondBar's confirm call, an empty content gives a warning and an early return. The early return comes after the tween has been set up, so the bar still slides down and the block layer is still removed in OnComplete, just as today. A too-short name returns after the helper has logged. I reword the comment above GetChild(0), because it currently states a precondition that the code now handles.

For the plates, the smallest correct fix is a check at the top of ShowNextPlate and HidePlate for platesCount == 0. ShowNextPlate then logs a warning and returns false. That matches its existing meaning of "no new plate came in", so a caller that loops until false stops at once. HidePlate logs and returns. An alternative is to tighten the else-if to also require _nowPlateIndex >= 0. That would avoid the exception silently, but an empty plate container is almost certainly a scene mistake worth reporting. With one or more plates, neither method changes at all: the index arithmetic, the 768 offsets and the delays stay as they are.

Two examples show the difference. First, a group named "Bowl" with two valid icons. Today, Awake wires both icons, and every click throws ArgumentOutOfRangeException from Substring. With the check, Awake logs one error naming "Bowl", leaves the group inactive and unwired, and clicks do nothing. Second, an empty BottomPlates with ShowUI(1f). Today, after one second, ShowNextPlate calls GetChild(-1), the coroutine dies and BlockLayer2 stays. With the check, ShowNextPlate logs a warning and returns false, the coroutine carries on, and the block layer is removed. For a well-formed scene, such as "PlatesIcons" with three plates, every path produces exactly the same handler names, tweens and return values as before.

Tests should pin these down. A group whose name has fewer than five characters should be left unwired with one error, and a five-character name should still map to "OnChange". An icon without ToolIconButton should not stop its siblings from being wired. HideSecondBar with an empty content should warn and not throw. A content group without ToggleGroup should still have the block layer removed after the slide-down. ShowNextPlate and HidePlate with zero plates should not throw, and ShowNextPlate should return false. A normal three-plate run should still return true, true, true, then false.

@@ -82,18 +82,29 @@
                 {
                     // Each group stays hidden until ShowSecondBar parents it into the content.
                     hl.gameObject.SetActive(false);
+                    // A group whose name cannot give a handler name is reported once here and
+                    // left unwired, instead of throwing on every click.
+                    string baseName = GroupBaseName(hl.transform);
+                    if (baseName == null)
+                    {
+                        continue;
+                    }
                     //初始化，创建点击交互
                     foreach (Transform iconGo in hl.transform)
                     {
                         ToolIconButton btn = iconGo.GetComponent<ToolIconButton>();
-                        // Every child must carry a ToolIconButton; clearing first keeps the
-                        // handlers from stacking.
+                        if (btn == null)
+                        {
+                            // The other icons of the group are still wired.
+                            Debug.LogError("GameUIController: icon \"" + iconGo.name + "\" in second-bar group \"" + hl.name + "\" has no ToolIconButton and will not respond to clicks.", iconGo);
+                            continue;
+                        }
+                        // Clearing first keeps the handlers from stacking.
                         btn.onClickEvent.RemoveAllListeners();
                         btn.onClickEvent.AddListener(() =>
                         {
-                            // Drops the last five characters of the group name, so the name must
-                            // be at least five long: "PlatesIcons" gives "OnChangePlates".
-                            string methodName = "OnChange" + hl.name.Substring(0, hl.name.Length - 5);
+                            // "PlatesIcons" gives "OnChangePlates".
+                            string methodName = "OnChange" + baseName;
                             System.Type type = typeof(GameViewController);
                             // GetMethods lists only public methods, so the handler must be public
                             // to be found.
@@ -130,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the last five characters ("Icons") of a second-bar group name, which is how the
+        /// OnChange and Confirmed handler names are built. Returns null and logs an error when the
+        /// name is shorter than five characters.
+        /// </summary>
+        string GroupBaseName(Transform group)
+        {
+            if (group.name.Length < 5)
+            {
+                Debug.LogError("GameUIController: second-bar group \"" + group.name + "\" must end with a five-character suffix such as \"Icons\"; its handler names cannot be built.", group);
+                return null;
+            }
+            return group.name.Substring(0, group.name.Length - 5);
+        }
+
         #region 功能方法
         public void UnlockToolsAndDecoras()
         {
@@ -275,6 +301,12 @@
                 foreach (Transform oneLayerEle in m_SecondContent)
                 {
                     var tg = oneLayerEle.GetComponent<ToggleGroup>();
+                    if (tg == null)
+                    {
+                        // Throwing here would skip BlockLayer.Remove below and leave input blocked.
+                        Debug.LogError("GameUIController: second-bar group \"" + oneLayerEle.name + "\" has no ToggleGroup; its toggles are not cleared.", oneLayerEle);
+                        continue;
+                    }
                     // allowSwitchOff is turned on briefly so that every toggle in the group can be
                     // cleared; it is restored afterwards.
                     tg.allowSwitchOff = true;
@@ -290,10 +322,20 @@
                 secondBar.Find("CloseBtn").gameObject.SetActive(false);
             });
 
-            // The content must still hold a group here; the confirm call is made at once, before
-            // the slide-down completes.
+            // The confirm call is made at once, before the slide-down completes; with no group in
+            // the content there is nothing to confirm.
+            if (m_SecondContent.childCount == 0)
+            {
+                Debug.LogWarning("GameUIController: HideSecondBar was called with no group in the second bar; no confirm method is called.");
+                return;
+            }
             var go = m_SecondContent.GetChild(0);
-            string methodName = "On" + go.name.Substring(0, go.name.Length - 5) + "Confirmed"; //On TwoBowls Confirmed
+            string baseName = GroupBaseName(go);
+            if (baseName == null)
+            {
+                return;
+            }
+            string methodName = "On" + baseName + "Confirmed"; //On TwoBowls Confirmed
 
             System.Type type = typeof(GameViewController);
             System.Reflection.MethodInfo[] methodInfos = type.GetMethods();
@@ -337,6 +379,12 @@
         /// </summary>
         public bool ShowNextPlate()
         {
+            if (platesCount == 0)
+            {
+                // Otherwise next equals platesCount at 0 and GetChild(-1) would throw.
+                Debug.LogWarning("GameUIController: Bottom_Anchor/BottomPlates has no plates; there is no plate to show.");
+                return false;
+            }
             float during = 0.5f;
             RectTransform nowPlate = null;
             RectTransform newPlate = null;
@@ -388,6 +436,11 @@
         /// </summary>
         public void HidePlate()
         {
+            if (platesCount == 0)
+            {
+                Debug.LogWarning("GameUIController: Bottom_Anchor/BottomPlates has no plates; there is no plate to hide.");
+                return;
+            }
             float during = 0.5f;
             RectTransform nowPlate = null;
             int next = _nowPlateIndex + 1;
